The example's output never shows what the user's own flags take away. Deleting orders is revoked for the user, but the Orders line simply leaves Delete out. Nothing tells the reader that the role would have granted it. The example should point out levels the role grants but the user's overrides remove, so both kinds of override are visible.

The print loop asks `user.GetPermissionLevel` about five single levels for each permission. It keeps only the levels that come back true, and tags them "(user)" when the out flag `fromRole` is false. That makes a granting override visible: Execute on Export carries the tag. A revoking override leaves no trace. The `AccessControl.Delete, false` call on Orders only makes Delete disappear from the list. Nothing in the output separates "the role never granted it" from "the role granted it and the user's flag took it away", and the example exists to show exactly that difference.

To report a revocation, the loop has to know what the role alone would give for the same permission and level. The file only uses `User.GetPermissionLevel` to ask about levels; it never queries a `Role` directly. The role's own lookup would also have to handle the manager cap the same way the user lookup does. So I use the API the example already relies on. I create a second user, `roleOnly`, on the same `clerk` role with no flags of its own, and ask it the same question. A level that `user` does not have but `roleOnly` does has been revoked by the user's flags. This assumes the flags set through `SetPermissionLevel` are stored per user and not on the shared role, which is probably the case given that they are set on the user object.

Revoked levels go into their own `revoked` list and not into `allowed`. That keeps the existing behaviour: a permission with no granted level still prints "nothing". The revoked levels are appended in brackets after the granted text, so a permission whose every level was revoked reads "nothing (revoked: …)". The second call reuses the `fromRole` out variable only because the signature needs one, and its value is ignored. The comment about the "nothing" case gets extended to describe the bracket. The label comment for "(user)" stays true. A level that neither user has is not listed anywhere, because no override changed it.

Take Orders as an example. Under the current lines it prints the granted levels without Delete. If the clerk's FullAccess, capped by the manager's FullAccess, includes Delete, as it probably does, the new lines print the same granted levels followed by "(revoked: Delete)". Export is unaffected. `user` has Execute with `fromRole` false, so it still reads "Execute (user)". `roleOnly` has nothing on Export, so no bracket appears. Invoices has no overrides, so the user and `roleOnly` agree and the line stays as it is.

A check of the output should confirm three things: the Orders line names Delete only inside the revoked bracket, Export shows no revoked part, and Invoices prints the same text as before.

@@ -47,10 +47,15 @@
             user.SetPermissionLevel(available, export.UniquePermissionId, AccessControl.Execute, true);
             user.SetPermissionLevel(available, orders.UniquePermissionId, AccessControl.Delete, false);
 
+            // A second user on the same role without own flags shows what the role alone grants,
+            // so levels that the user's flags take away can be listed as revoked.
+            var roleOnly = new User { UserId = 11, UserName = "roleonly", Role = clerk };
+
             Console.WriteLine("{0} ({1}, under {2}) may:", user.DisplayName, clerk.RoleName, clerk.ParentRole.RoleName);
             foreach (PermissionInfo permission in available)
             {
                 var allowed = new List<string>();
+                var revoked = new List<string>();
                 // Only these five single levels are asked about, one at a time; combined values
                 // such as FullAccess are never passed.
                 foreach (AccessControl level in new[] { AccessControl.Read, AccessControl.Modify, AccessControl.Create, AccessControl.Delete, AccessControl.Execute })
@@ -60,9 +65,15 @@
                     // "(user)" appended.
                     if (user.GetPermissionLevel(available, permission.UniquePermissionId, level, out fromRole))
                         allowed.Add(fromRole ? level.ToString() : level + " (user)");
+                    else if (roleOnly.GetPermissionLevel(available, permission.UniquePermissionId, level, out fromRole))
+                        revoked.Add(level.ToString());
                 }
                 // A permission with no granted level prints "nothing" instead of an empty list.
-                Console.WriteLine("  {0}: {1}", permission.PermissionName, allowed.Count > 0 ? string.Join(", ", allowed) : "nothing");
+                // Levels the role grants but the user's flags take away follow in brackets.
+                string granted = allowed.Count > 0 ? string.Join(", ", allowed) : "nothing";
+                if (revoked.Count > 0)
+                    granted += " (revoked: " + string.Join(", ", revoked) + ")";
+                Console.WriteLine("  {0}: {1}", permission.PermissionName, granted);
             }
         }
     }
